Let provider filters cover a family of providers. Today an entry in the dialog's filter list counts only when it equals a provider's whole invariant name, so hiding or offering every version of one provider means listing each name, and a version installed later slips past the list. An asterisk in an entry should stand for any run of characters, including none, in both Include and Exclude mode. Everything else in the entry must still match literally and with the same case. Plain names, the empty list and the order of the results should behave as they do now.

AvailableProviders decides what the user can pick. It checks whether ConnectionStringDialog.Filters has any entries, then walks the stored providers and asks Filters.Contains about each invariant name. Under Exclude a provider is kept when the list does not contain its name; in the other branch it is kept when the list does. Both questions are whole-string equality, so an entry can only ever speak for one exact name.

That is too narrow for the names involved. Invariant names are dotted and some carry a version, for example System.Data.SqlServerCe.3.5 and System.Data.SqlServerCe.4.0. A program that wants to hide that family has to know every version in advance. Under Exclude, a version it did not list shows up in the dialog; under Include, a version it did not list is silently missing. In neither case does anything tell the program that its list has gone stale.

Take those two names plus System.Data.OleDb, with the single entry System.Data.SqlServerCe.* in the list. Under the present code no provider equals that text, so Include returns an empty array and Exclude returns all three. With the asterisk understood, Include returns the two SqlServerCe providers and Exclude returns only System.Data.OleDb. The dot before the asterisk is part of the entry, so a provider named plain System.Data.SqlServerCe would not match it; dropping that dot from the entry would bring it in.

I want the pattern inside the entry itself instead of adding a new filter mode or a second list. The mode says what to do with a match, and that question is the same whether the match came from a name or a pattern. One list can then mix both kinds of entry, and a program that already fills Filters needs to learn nothing except the one special character. It also keeps the whole change in the class that does the filtering.

For the matching I use Regex from the standard library, because an asterisk may sit anywhere in an entry, not only at the end. A prefix test would be shorter, but it would treat *.OleDb or System.*.4.0 as odd special cases. Each entry that holds an asterisk goes through Regex.Escape first, and only the escaped asterisk is turned back into an expression. That matters here because every invariant name of this kind is full of dots, and an unescaped dot would match any character. The expression is anchored at both ends, so a pattern has to cover the whole name, just as a plain entry does.

Case stays significant. Filters.Contains is presumably an ordinary string comparison, and a regular expression without the ignore-case option is case-sensitive too, so system.data.* does not match System.Data.OleDb. Making patterns looser than names would give one list two sets of rules, and loosening both would change what existing lists return.

Plain entries keep going through Filters.Contains, and I ask that question first. A list without any asterisk therefore produces no expressions at all and gives the same answer as today. The only entries whose meaning changes are those containing an asterisk, which at present can match only a provider whose name literally contains one. Such a name would still be matched by its own entry.

The present loop has three copies of result.Add(provider) spread over nested branches, and adding pattern checks to both mode branches would make that worse. I collapse it to one condition: keep the provider when there is no filtering, or when the match result differs from the exclude flag. With exclude true, a match gives true != true, so the provider is dropped, and a non-match is kept. With exclude false, a match is kept and a non-match is dropped. Any mode other than Exclude still behaves as Include, which is what the existing else branch does.

The expressions are built once per read of the property, before the loop, and not once per provider. I do not keep them between reads, because the file's opening comment promises that changes to Filters and FilterMode take effect without rebuilding the collection, and a stored set would need some way of noticing such a change. The mode is likewise read once before the loop instead of inside it, so a single read applies one mode throughout. With a handful of entries the cost is small next to showing a dialog.

A few edges need care. An empty list still returns every provider whatever the mode, because the applyFiltering test comes first in the condition. A lone asterisk matches everything, so Include returns all and Exclude returns none, which follows directly from the rule. A null entry is harmless today, since it simply equals no name, so I skip it when looking for patterns instead of letting it throw. Order is untouched, because the loop still walks _providers.Values and appends as it goes.

The dialog keeps one static collection and also adds providers built from an invariant name, a description and a provider type. Those go through the same property, so patterns cover them as well and that call needs no change. The element type of Filters is probably string, given that it is asked about an invariant name. The comments that describe filtering have to mention patterns too, since the class summary is where someone filling the list would look.

Tests should pin down the SqlServerCe example in both modes, a list mixing a plain name with a pattern, and an asterisk at the start and in the middle of an entry. One case should show that the dot is literal: System.Data.* must not match a provider named SystemXData.Foo. Another should change Filters between two reads of the same collection and see the second result follow. An empty list under each mode, and a plain name under each mode, guard the behaviour that has to stay.

@@ -3,17 +3,23 @@
  * registered on the machine when the collection is constructed, and returns a filtered array of
  * them on request. Filtering reads the static Filters list and FilterMode on
  * ConnectionStringDialog each time AvailableProviders is read, so changes there take effect
- * without rebuilding the collection.
+ * without rebuilding the collection. A filter is either an exact invariant name or a pattern in
+ * which an asterisk stands for any run of characters, so one entry can cover a whole family of
+ * providers.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace UDL
 {
     internal class DbProvidersCollection
     {
+        // Stands for any run of characters, including none, in an entry of the filter list.
+        private const string Wildcard = "*";
+
         Dictionary<string, DbProvider> _providers;
 
         public DbProvidersCollection()
@@ -64,37 +70,58 @@
             _providers.Clear();
         }
 
+        // Turns each filter entry that holds a wildcard into an expression covering the whole name.
+        // The rest of the entry is escaped, so the dots in an invariant name match only dots.
+        private static List<Regex> BuildFilterPatterns()
+        {
+            List<Regex> patterns = new List<Regex>();
+
+            foreach (string filter in ConnectionStringDialog.Filters)
+            {
+                if (filter != null && filter.Contains(Wildcard))
+                {
+                    string expression = Regex.Escape(filter).Replace(Regex.Escape(Wildcard), ".*");
+                    patterns.Add(new Regex(@"\A" + expression + @"\z", RegexOptions.Singleline));
+                }
+            }
+            return patterns;
+        }
+
+        private static bool MatchesFilters(string invariantName, List<Regex> patterns)
+        {
+            if (ConnectionStringDialog.Filters.Contains(invariantName))
+            {
+                return true;
+            }
+
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(invariantName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public DbProvider[] AvailableProviders
         {
             get
             {
                 // An empty filter list returns every provider, whatever FilterMode is set to. For
                 // example, a list holding one name returns at most that provider under Include,
-                // and every other provider under Exclude.
+                // and every other provider under Exclude. A pattern acts as if every name it
+                // matches were in the list.
                 bool applyFiltering = ConnectionStringDialog.Filters.Count > 0;
+                bool exclude = ConnectionStringDialog.FilterMode == FilterMode.Exclude;
+                List<Regex> patterns = BuildFilterPatterns();
 
                 List<DbProvider> result = new List<DbProvider>();
 
                 foreach (DbProvider provider in _providers.Values)
                 {
-                    if (applyFiltering)
-                    {
-                        if (ConnectionStringDialog.FilterMode == FilterMode.Exclude)
-                        {
-                            if (!ConnectionStringDialog.Filters.Contains(provider.InvariantName))
-                            {
-                                result.Add(provider);
-                            }
-                        }
-                        else
-                        {
-                            if (ConnectionStringDialog.Filters.Contains(provider.InvariantName))
-                            {
-                                result.Add(provider);
-                            }
-                        }
-                    }
-                    else
+                    // A match keeps the provider under Include and drops it under Exclude.
+                    if (!applyFiltering || MatchesFilters(provider.InvariantName, patterns) != exclude)
                     {
                         result.Add(provider);
                     }
